When a grid popup gets an entry key whose type has no rights rule, the error says only that the object type is invalid. It should also report the offending key and the popup's script name, so whoever reads it can trace the failing entry.

Both rights checks end in a bare throw when no type test has matched the key. The two messages are fixed strings that differ only in the words ReadRights and ModifyRights. At that moment the object holds the Key that caused the failure, yet the message drops it. The stack trace tells me which check gave up, but not which entry was involved, and the key is the first thing I need to find the bad record or the missing branch.

I want the key in the message, along with ScriptName. Callers pass distinct names there, such as callCampaignFromPopup and callCSCaseFromPopup, so it identifies the popup even when only the message gets recorded. Writing to a separate trace would split the facts from the exception, and hiding the link would contradict the comment above the read throw, which says an unknown type aborts link building. So I still throw a plain Exception. One private method builds it for both checks so the wording cannot drift, and the throw statements stay in the checks, so the stack trace still starts there.

Take the key abc with the script callCampaignFromPopup. Today the read check yields "Invalid object type for GridPopupLinksHelper (ReadRights)." With the change it yields "Invalid object type for GridPopupLinksHelper (ReadRights). Key: 'abc', script: 'callCampaignFromPopup'." An empty key appears as '' and a null one as the bare word null, so the two can be told apart. Whether a null key gets past the type tests to this point still has to be checked. Braces inside a key are harmless, because the key is a format argument and not part of the format string.

The old sentence remains intact at the start, so a search for it still works; anything comparing the whole message would need adjusting, which I think is unlikely. A test should pin the exception type, the opening sentence, the key and the script name for an unsupported key. The modify message probably needs a direct call to its check, since the read check is likely to throw first.

@@ -200,7 +200,7 @@
             return true;
 
         // Any other key type aborts link building with this exception rather than hiding the link.
-        throw new Exception("Invalid object type for GridPopupLinksHelper (ReadRights).");
+        throw MakeInvalidObjectTypeException("ReadRights");
 
     }
 
@@ -226,7 +226,22 @@
         if(Valraria.Employee.ObjectType.IsForObject(Key, 8))
             return true;
 
-        throw new Exception("Invalid object type for GridPopupLinksHelper (ModifyRights).");
+        throw MakeInvalidObjectTypeException("ModifyRights");
+    }
+
+    /// <summary>
+    /// Builds the exception for a key that matches no rights branch. The message names the key and
+    /// the main script, so the reader can tell which entry and which popup failed.
+    /// </summary>
+    /// <param name="rightsCheck">Name of the rights check that failed</param>
+    private Exception MakeInvalidObjectTypeException(string rightsCheck)
+    {
+        // The quotes keep an empty key visible, and a missing key is reported as null.
+        string keyText = Key == null ? "null" : "'" + Key + "'";
+
+        return new Exception(string.Format(
+        "Invalid object type for GridPopupLinksHelper ({0}). Key: {1}, script: '{2}'.",
+        rightsCheck, keyText, ScriptName));
     }
 
     private ValrariaDataAccess mda;
